The code map can only be reached one full key at a time. Load, Find and Exists all need the list ID, agency ID, integration code and local code together. The usual questions are narrower: which local codes does this integration code map to, which integration codes point at this local code, and what does a whole list hold for an agency. Today every caller has to write its own search condition for Browse, quoting and sorting the values itself. A code containing an apostrophe breaks that condition.

SoaCodeMap should answer these partial-key questions itself. Values must match exactly as written, and results should come back in a stable order.

SoaCodeMap is a thin business object. Browse, Load, LoadByIdentity, Find, Exists and Save each hand their arguments straight to the matching Invoke method on the base class. The only code of its own is NewSoaCodeMapRow, which fills the four key columns of a fresh SOA_CODE_MAP row. The key has four parts, LIST_ID, AGENCY_ID, SOA_CODE and VE_CODE, and every keyed method takes all four in that order.

A code map is mostly used for translation, and translation always starts from a partial key. A caller holding an integration code wants the local codes, and a caller holding a local code wants the integration codes. Neither caller knows the fourth key part, which is exactly what they are looking for. Load, Find and Exists cannot help, because they all need that fourth part.

The only general tool is Browse(columnNames, searchCondition, sortColumns). Each caller would have to put the three known values into a condition string by hand. That string probably ends up as the filter of a query, so the values have to be quoted. A code such as O'NEIL written as SOA_CODE = 'O'NEIL' ends the literal early and gives a broken condition. Each caller would also pick its own column list and its own sort order. Two callers asking the same question could then get the same rows in different orders.

My plan is to give SoaCodeMap three browses by partial key. The first takes a list ID and agency ID and returns every mapping in that list. The second adds an integration code and returns the local codes it maps to. The third adds a local code and returns the integration codes that point at it. All three go through InvokeBrowse with 0 for start record and 0 for maximum records. The existing three-argument Browse already treats that pair as its unpaged call, so the new browses behave like it.

I have two reasons for building the condition inside SoaCodeMap rather than giving callers a condition-building helper. First, the column names belong here. SoaCodeMapDataDocument declares them, and NewSoaCodeMapRow already writes them as literal strings. Second, the quoting rule is only correct if it is applied the same way every time. I also considered reading rows out of the loaded table in memory, as NewSoaCodeMapRow does when it adds one. That would only see whatever happens to be loaded, not the database. Browse is the route that already reaches the data.

The condition is built by one private static helper. It takes a StringBuilder, a column name, a value and the caller's parameter name. It puts " AND " between terms, writes column = 'value', and doubles every apostrophe inside the value. Doubling the quote is the standard way to write an apostrophe inside a SQL string literal. The condition text is probably used as a SQL filter, since Browse already accepts a search condition as a plain string. That is the only assumption here that still needs checking against how InvokeBrowse uses the text. StringBuilder needs System.Text, so I add that using directive next to the existing System ones.

A null value gets its own handling. Writing it as an empty literal would quietly match rows whose code is an empty string. Writing it as IS NULL would look for rows that the four-part key probably never allows. I throw ArgumentNullException instead, naming the public method's parameter (listID, agencyID, soaCode or veCode) rather than the column. The caller then sees which argument was wrong. An empty string is still allowed and compares as ''. That is a real value, and rejecting it would be a separate decision.

For the column list I pass all four key columns as one comma-separated constant, "LIST_ID, AGENCY_ID, SOA_CODE, VE_CODE". That is probably the form columnNames expects, since it is also the form a sort list takes. I keep it as a private const next to the list's sort order, "SOA_CODE, VE_CODE". The class is [Serializable], but a const is not instance state, so nothing about serialization changes.

The sort orders follow from the question each browse answers. The list browse sorts by integration code and then by local code, so one integration code's local codes sit together. The browse by integration code sorts by VE_CODE, the only part that varies in its result. The browse by local code sorts by SOA_CODE for the same reason. Several rows can come back from either lookup, because both codes are part of the key. Nothing in the table stops one integration code from mapping to two local codes. That is why the methods return the DataSet and do not pick a single value.

Here is an example. Say a caller wants the local codes for integration code O'NEIL in list L1 for agency A1. Today they write a condition by hand, and the obvious concatenation gives LIST_ID = 'L1' AND AGENCY_ID = 'A1' AND SOA_CODE = 'O'NEIL'. That literal ends at the apostrophe and leaves NEIL' dangling, so the condition is broken. After the change, browsing by integration code with ("L1", "A1", "O'NEIL") builds LIST_ID = 'L1' AND AGENCY_ID = 'A1' AND SOA_CODE = 'O''NEIL'. It asks for the four key columns sorted by VE_CODE, and the literal compares as O'NEIL.

A second example is the local-code browse with ("L1", "A1", "PCS"). It builds LIST_ID = 'L1' AND AGENCY_ID = 'A1' AND VE_CODE = 'PCS' with sort SOA_CODE. Calling it with a null agency ID throws ArgumentNullException for agencyID before anything reaches the base class.

Nothing existing changes. The original Browse overloads, Load, Find, Exists, Save and NewSoaCodeMapRow keep their signatures and bodies, and the Type properties still name the same data document and serviced component. The new browses are virtual like the rest of the public surface, so a subclass can still redirect them. A few comments need to match the new behaviour. The file header says SoaCodeMap only forwards its calls, and now it also browses by partial key. The class summary gains a sentence about listing mappings that share part of the key. The comment in NewSoaCodeMapRow can point to the integration-code browse as the way to see existing mappings before adding one. The constructor comment in SoaCodeMapDataDocument should note that the browses name the same declared columns.

Tests should check the exact condition, column and sort strings handed to InvokeBrowse for each of the three browses, including the order of the terms. One case should use a value containing an apostrophe to confirm it is doubled. Another should have an apostrophe at the very start or end, where a single-quote slip is easiest to miss. Each browse also needs a case with a null argument, checking that the exception names that argument. A case with an empty string should pass through as ''. A final check should confirm that the three-argument Browse still passes 0 and 0 as before.

@@ -1,13 +1,16 @@
 /*
  * Holds SOA_CODE_MAP rows, each tying an integration code (SOA_CODE) to a local code (VE_CODE)
  * under a list ID and an agency ID. SoaCodeMap forwards its Browse, Load, Find, Exists and Save
- * calls unchanged to the base Invoke methods. Its two Type properties name SoaCodeMapDataDocument
+ * calls unchanged to the base Invoke methods, and it also browses by partial key: all mappings of
+ * a list and agency, or those of one integration code or one local code within them. Its two Type
+ * properties name SoaCodeMapDataDocument
  * and SoaCodeMapServicedComponent, and the serviced component names the same data document. The
  * four key values must always follow the declared column order.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Xml.Serialization;
 using System.EnterpriseServices;
 using Bridevel.BusinessLogic;
@@ -20,6 +23,7 @@
 
 	/// <summary>
 	/// Maps an integration code to a local code within a list and agency, using a four-part key.
+	/// It can also list the mappings that share the list and agency and one of the two codes.
 	/// </summary>
 	[Serializable]
 	internal class SoaCodeMap : BusinessDocument
@@ -35,6 +39,12 @@
 		}
 
 		//---------------------------------------------------------------------
+		// Column list and list sort order used by the partial-key browses; the names match the
+		// columns declared by SoaCodeMapDataDocument.
+		private const string MapColumns = "LIST_ID, AGENCY_ID, SOA_CODE, VE_CODE";
+		private const string ListSortColumns = "SOA_CODE, VE_CODE";
+
+		//---------------------------------------------------------------------
 		public override Type DataObjectType
 		{
 			get
@@ -66,6 +76,17 @@
 		public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns, int startRecord, int maxRecords)
 		{
 			return InvokeBrowse(columnNames, searchCondition, sortColumns, startRecord, maxRecords);
+		}
+
+		//---------------------------------------------------------------------
+		public virtual DataSet BrowseByList(string listID, string agencyID)
+		{
+			// Every mapping of one list and agency, ordered by integration code and then by local
+			// code; like the three-argument Browse, no paging is applied.
+			StringBuilder condition = new StringBuilder();
+			AppendEquals(condition, "LIST_ID", listID, "listID");
+			AppendEquals(condition, "AGENCY_ID", agencyID, "agencyID");
+			return InvokeBrowse(MapColumns, condition.ToString(), ListSortColumns, 0, 0);
 		}
 
 		//---------------------------------------------------------------------
@@ -104,10 +125,34 @@
 		}
 
 		//---------------------------------------------------------------------
+		public virtual DataSet BrowseBySoaCode(string listID, string agencyID, string soaCode)
+		{
+			// The local codes that one integration code maps to, ordered by VE_CODE. Several rows
+			// can come back because VE_CODE is part of the key.
+			StringBuilder condition = new StringBuilder();
+			AppendEquals(condition, "LIST_ID", listID, "listID");
+			AppendEquals(condition, "AGENCY_ID", agencyID, "agencyID");
+			AppendEquals(condition, "SOA_CODE", soaCode, "soaCode");
+			return InvokeBrowse(MapColumns, condition.ToString(), "VE_CODE", 0, 0);
+		}
+
+		//---------------------------------------------------------------------
 		public virtual bool Exists(string listID, string agencyID, string soaCode, string veCode)
 		{
 			// Unlike Find, this returns the base's bool result for the same four-part key.
 			return InvokeExists(listID, agencyID, soaCode, veCode);
+		}
+
+		//---------------------------------------------------------------------
+		public virtual DataSet BrowseByVeCode(string listID, string agencyID, string veCode)
+		{
+			// The integration codes that point at one local code, ordered by SOA_CODE. Several rows
+			// can come back because SOA_CODE is part of the key.
+			StringBuilder condition = new StringBuilder();
+			AppendEquals(condition, "LIST_ID", listID, "listID");
+			AppendEquals(condition, "AGENCY_ID", agencyID, "agencyID");
+			AppendEquals(condition, "VE_CODE", veCode, "veCode");
+			return InvokeBrowse(MapColumns, condition.ToString(), "SOA_CODE", 0, 0);
 		}
 
 		//---------------------------------------------------------------------
@@ -125,7 +170,8 @@
 			// unlike CODE in SOA_CODE_LIST.
 			DataRow row = (DataRow)this.Tables["SOA_CODE_MAP"].NewRow();
 			// A key already present in the table is not checked here, and the new row reaches the
-			// database only when Save runs.
+			// database only when Save runs. BrowseBySoaCode shows which local codes an integration
+			// code already maps to.
 			row["LIST_ID"] = listID;
 			row["AGENCY_ID"] = agencyID;
 			row["SOA_CODE"] = soaCode;
@@ -134,6 +180,26 @@
 
 			// The row is handed back so the caller can fill its non-key columns before Save.
 			return row;
+		}
+
+		//---------------------------------------------------------------------
+		private static void AppendEquals(StringBuilder condition, string columnName, string value, string parameterName)
+		{
+			// Each value becomes a quoted literal with its apostrophes doubled, so a code such as
+			// O'NEIL compares as written instead of ending the literal early.
+			if (value == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			if (condition.Length > 0)
+			{
+				condition.Append(" AND ");
+			}
+			condition.Append(columnName);
+			condition.Append(" = '");
+			condition.Append(value.Replace("'", "''"));
+			condition.Append("'");
 		}
 	}
   #endregion
@@ -171,7 +237,8 @@
     public SoaCodeMapDataDocument()
     {
       // Four-part key; Load, Find and Exists take their values in this order, with no
-      // version-dependent columns or save hooks.
+      // version-dependent columns or save hooks. The partial-key browses in SoaCodeMap name
+      // these same columns.
       DeclareTable("VMFG", "SOA_CODE_MAP", "LIST_ID", "AGENCY_ID", "SOA_CODE", "VE_CODE");
     }
   }
